The user profile we get back from the authorization flow is almost all raw wire values. Terminal, client and authentication types arrive as bare code strings. The login time is an untyped object that may be a number, a date or text. The role, resource and group lists can be null. Every caller has to re-decode the codes, guess the time format and null-check the lists before asking simple questions like "is this an Android session" or "does the user hold this role".

The profile should answer these questions itself, in typed form, and cope with missing data. The deserialized shape and the JSON it maps to must not change.

Newtonsoft.Json fills `UserMeDto` from the user/me response, and its property names mirror the JSON keys exactly. Most of the interesting fields are stored in their rawest form. `authType` is a string that, according to its comment, holds `password` or `other`. `terminalType` holds `1`, `2` or `3` for web, android and ios. `clientType` holds `1` or `2` for browser and app. `loginTime` is typed as `object`. The class summary says that members typed as object keep whatever JSON value arrives. So depending on the backend, `loginTime` may hold a boxed long, a boxed double, a `DateTime` that the serializer recognised, or a plain string. `groups`, `roleIds` and `limitResources` stay null when the response omits them, and the summary warns callers to check before iterating.

That design is fine for faithful deserialization, but it pushes decoding work onto every consumer. `Authorize` and `GetUserDataAsync` hand this object straight back to application code. Each place that wants to branch on the terminal or read the login time must repeat the same string comparisons, null checks and date heuristics. Those copies will drift. One caller compares `terminalType == "3"`, another forgets to trim, a third treats `loginTime` as seconds when it is milliseconds. The codes and their meanings are documented only in Chinese comments on the properties, which makes them easy to get wrong.

The change belongs on the DTO itself, as read-only helpers that interpret the raw values. The raw properties stay exactly as they are. There are three typed readings of the coded strings, one interpretation of `loginTime`, and null-safe lookups for roles, resources and groups. Each typed reading is backed by a small enum declared next to the DTO, mirroring the codes the comments already document.

I deliberately use methods, not computed properties. This object is filled and possibly re-serialized with Newtonsoft.Json. A public get-only property such as `LoginTimeValue` would be picked up by the serializer and written into any JSON produced from the object. That would change a format that cached sessions or downstream services may rely on. Suppressing it would need `[JsonIgnore]`, which pulls the serializer into this shared DTO. Methods are never serialized, so the JSON shape is untouched and the class keeps no dependency beyond the base library.

For the coded strings I trim the input and switch on the documented codes. Anything else maps to an `Unknown` member, with value 0 in each enum, so a default-initialised enum also reads as unknown. A null `terminalType` gives `UserTerminalType.Unknown` rather than throwing, because I guard the trim. `authType` is compared case-insensitively after trimming: a backend sending `Password` is still clearly a password login. The numeric enum values for terminal and client equal the wire codes, which makes logging and comparisons with the raw value intuitive.

`loginTime` is the hardest case, because the property is `object` on purpose. When Newtonsoft.Json deserializes into `object`, primitives arrive boxed. Integers become `long`, fractional numbers become `double`, and strings stay strings unless date parsing turns ISO-looking text into a `DateTime`. Objects and arrays arrive as token trees. My reading handles `DateTimeOffset`, `DateTime`, `long`, `int`, `double` and `string`, and returns null for anything else, token trees included. A time encoded as a nested object has no agreed meaning, and guessing would be worse than admitting there is no value.

Numeric epochs are ambiguous between seconds and milliseconds. I pick the unit by magnitude. Values below 100000000000 are treated as seconds, everything else as milliseconds. In seconds that threshold lies more than three thousand years ahead; in milliseconds it falls in 1973. Any realistic login time therefore lands on the correct side. Negative values give null. Values beyond what `DateTimeOffset` can represent make `FromUnixTimeMilliseconds` throw `ArgumentOutOfRangeException`, which I catch and turn into null. A malformed profile must not crash a caller that only wanted a timestamp.

For strings I first try an integer parse with the invariant culture, because many backends send epochs as quoted text. After that I fall back to `DateTimeOffset.TryParse` with the invariant culture and `AssumeLocal`, so text without an offset is read as local time, the same way a `DateTime` of unspecified kind is converted. A `DateTime` value passes through the `DateTimeOffset` constructor, which keeps UTC kinds in UTC. This needs `System` and `System.Globalization` imported alongside the existing `System.Collections.Generic`.

Concretely, suppose the response carries `"loginTime": 1700000000000`. Today a caller receives a boxed `long` 1700000000000 and must know it is milliseconds. With `GetLoginTime()` it receives 2023-11-14 22:13:20 +00:00. The value `"1700000000"` as a string is below the threshold, so it is read as seconds and yields the same instant. `"terminalType": "2"` today is just the string "2"; `GetTerminalType()` returns `UserTerminalType.Android`. A response with no `roleIds` key makes `roleIds.Contains("admin")` throw a NullReferenceException today. `HasRole("admin")` simply returns false.

The lookup helpers cover the three lists. `HasRole` and `HasResource` return false when either the argument or the list is null, and otherwise use ordinal `Contains`. Role ids and resource keys are identifiers, not display text, so culture-insensitive exact matching is right. `FindGroup` walks `groups`, skips null entries that a sloppy array might produce, and returns the first entry with a matching `groupId`.

`GetCurrentGroup` uses the top-level `groupId` through `postName` fields. These mirror the per-entry fields of `Group`, so they describe the user's current department. The method returns the matching entry from `groups`, which carries `major` as well. When the list is absent or lacks that entry, it builds a `Group` from the top-level fields, with `major` left null since the top level has none. When the top-level `groupId` is empty it returns null, because there is no current department to describe.

The summaries on the coded properties and on `loginTime` and `groups` gain remarks pointing to their typed readers, and the class summary mentions the helpers. The existing text stays true: the raw members still keep whatever JSON arrives, and the lists can still be null. Nothing about deserialization, property names or types changes, so both service signatures keep compiling and returning the same data.

Tests should pin down each decoding branch. Every documented code should map to its member, with whitespace around codes tolerated, and unknown and null codes should give `Unknown`. `loginTime` should be checked as a boxed long in milliseconds, as a long in seconds, as a numeric string, as an ISO string with an offset, as a `DateTime`, as a negative number, as an out-of-range number such as `long.MaxValue`, and as a token tree, the last three expecting null. The list helpers need null lists, null arguments and null group entries. `GetCurrentGroup` should be covered both when the list contains the current group and when it must synthesise one. A round-trip serialization test should confirm the JSON output gains no new keys.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Saas.Draveza.OAuth2.Share
@@ -7,7 +9,10 @@
     /// Newtonsoft.Json fills this from the oauth2/user/me response, and the property names match
     /// its JSON keys. Fields absent from the response stay null, lists included, so check groups,
     /// roleIds and limitResources before iterating. Members typed as object keep whatever JSON
-    /// value arrives, whether a primitive or a token tree.
+    /// value arrives, whether a primitive or a token tree. The Get*/Has*/Find* methods read these
+    /// raw values without altering them: they decode the coded fields, interpret loginTime and look
+    /// up roles, resources and groups, tolerating missing data. Being methods, they never appear in
+    /// serialized output.
     /// </summary>
     public class UserMeDto
     {
@@ -79,11 +84,13 @@
         /// <summary>
         /// 认证方式(password-账号密码，other-其它方式)
         /// </summary>
+        /// <remarks>GetAuthType() decodes this value; unrecognised codes give UserAuthType.Unknown.</remarks>
         public string authType { get; set; }
 
         /// <summary>
         /// 终端类型(1-web端，2-android，3-ios)
         /// </summary>
+        /// <remarks>GetTerminalType() decodes this value; unrecognised codes give UserTerminalType.Unknown.</remarks>
         public string terminalType { get; set; }
 
 
@@ -91,6 +98,7 @@
         /// <summary>
         /// 客户端类型（1-浏览器，2-app）
         /// </summary>
+        /// <remarks>GetClientType() decodes this value; unrecognised codes give UserClientType.Unknown.</remarks>
         public string clientType { get; set; }
 
         /// <summary>
@@ -101,6 +109,7 @@
         /// <summary>
         /// 登录时间
         /// </summary>
+        /// <remarks>GetLoginTime() interprets this value as a date, an epoch number or date text.</remarks>
         public object loginTime { get; set; }
 
         /// <summary>
@@ -151,6 +160,7 @@
         /// <summary>
         /// 部门单位列表
         /// </summary>
+        /// <remarks>FindGroup() and GetCurrentGroup() search this list and accept it being null.</remarks>
         public List<Group> groups { get; set; }
 
         /// <summary>
@@ -169,6 +179,148 @@
         public string tenantId { get; set; }
 
         public string tenantDomain { get; set; }
+
+        /// <summary>
+        /// Decodes authType (password or other, case-insensitive).
+        /// </summary>
+        public UserAuthType GetAuthType()
+        {
+            switch (authType == null ? null : authType.Trim().ToLowerInvariant())
+            {
+                case "password":
+                    return UserAuthType.Password;
+                case "other":
+                    return UserAuthType.Other;
+                default:
+                    return UserAuthType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Decodes terminalType (1-web, 2-android, 3-ios).
+        /// </summary>
+        public UserTerminalType GetTerminalType()
+        {
+            switch (terminalType == null ? null : terminalType.Trim())
+            {
+                case "1":
+                    return UserTerminalType.Web;
+                case "2":
+                    return UserTerminalType.Android;
+                case "3":
+                    return UserTerminalType.Ios;
+                default:
+                    return UserTerminalType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Decodes clientType (1-browser, 2-app).
+        /// </summary>
+        public UserClientType GetClientType()
+        {
+            switch (clientType == null ? null : clientType.Trim())
+            {
+                case "1":
+                    return UserClientType.Browser;
+                case "2":
+                    return UserClientType.App;
+                default:
+                    return UserClientType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Interprets loginTime. Numbers (or numeric text) below 100000000000 are epoch seconds,
+        /// larger ones epoch milliseconds; other text is parsed as a date. Returns null when the
+        /// value is missing, negative, out of range, unparsable or a token tree.
+        /// </summary>
+        public DateTimeOffset? GetLoginTime()
+        {
+            if (loginTime == null) return null;
+            if (loginTime is DateTimeOffset) return (DateTimeOffset)loginTime;
+            if (loginTime is DateTime) return new DateTimeOffset((DateTime)loginTime);
+            if (loginTime is long) return FromEpoch((long)loginTime);
+            if (loginTime is int) return FromEpoch((int)loginTime);
+            if (loginTime is double) return FromEpoch((long)(double)loginTime);
+
+            var text = loginTime as string;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            long epoch;
+            if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch))
+                return FromEpoch(epoch);
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        private static DateTimeOffset? FromEpoch(long value)
+        {
+            if (value < 0) return null;
+            try
+            {
+                return value < 100000000000L
+                    ? DateTimeOffset.FromUnixTimeSeconds(value)
+                    : DateTimeOffset.FromUnixTimeMilliseconds(value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when roleIds holds the given id; false when either is null.
+        /// </summary>
+        public bool HasRole(string roleId)
+        {
+            return roleId != null && roleIds != null && roleIds.Contains(roleId);
+        }
+
+        /// <summary>
+        /// True when limitResources holds the given resource; false when either is null.
+        /// </summary>
+        public bool HasResource(string resource)
+        {
+            return resource != null && limitResources != null && limitResources.Contains(resource);
+        }
+
+        /// <summary>
+        /// First entry of groups with the given groupId, or null.
+        /// </summary>
+        public Group FindGroup(string id)
+        {
+            if (id == null || groups == null) return null;
+            foreach (var group in groups)
+            {
+                if (group != null && string.Equals(group.groupId, id, StringComparison.Ordinal))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entry of groups matching the top-level groupId; when the list lacks it, a Group built
+        /// from the top-level fields (major stays null). Null when the top-level groupId is empty.
+        /// </summary>
+        public Group GetCurrentGroup()
+        {
+            if (string.IsNullOrEmpty(groupId)) return null;
+            return FindGroup(groupId) ?? new Group
+            {
+                groupId = groupId,
+                groupName = groupName,
+                rootGroupId = rootGroupId,
+                rootGroupName = rootGroupName,
+                postId = postId,
+                postCode = postCode,
+                postName = postName
+            };
+        }
     }
 
     /// <summary>
@@ -189,4 +341,35 @@
         public string postName { get; set; }
         public string major { get; set; }
     }
+
+    /// <summary>
+    /// 认证方式, decoded from UserMeDto.authType
+    /// </summary>
+    public enum UserAuthType
+    {
+        Unknown = 0,
+        Password = 1,
+        Other = 2
+    }
+
+    /// <summary>
+    /// 终端类型, decoded from UserMeDto.terminalType; values equal the wire codes
+    /// </summary>
+    public enum UserTerminalType
+    {
+        Unknown = 0,
+        Web = 1,
+        Android = 2,
+        Ios = 3
+    }
+
+    /// <summary>
+    /// 客户端类型, decoded from UserMeDto.clientType; values equal the wire codes
+    /// </summary>
+    public enum UserClientType
+    {
+        Unknown = 0,
+        Browser = 1,
+        App = 2
+    }
 }
